When saving several TB tests at once fails partway, nothing is committed, yet the TbTest objects passed in by the caller already carry the new values. The calling screen can then show edits the database never received, and a retry is validated against them.

After a failed save, every test should hold the values it had before, including its pre-movement flag, and the error should still reach whoever sees it today. No editable field may be missed, now or when one is added later. Ticking, pre-filling, validation messages and successful saves should behave as they do now.

Save works in two stages. It first walks over Tests and copies each ticked editor into the matching property, recomputing PreMovementValid as it goes. Only then does it open the connection, and by the comment above that block, Commit is reached only if every call in the loop returns without throwing. The objects are therefore changed well before anyone knows whether the database will accept them.

Nothing in Save catches an exception, so when a call in the second stage throws, the first stage simply stays in place. The database probably drops its half when the connection is disposed without a commit, but the TbTest objects have no such mechanism. They are left describing a save that did not happen.

That matters because Tests is the very list the caller handed in. One caller builds it from the objects selected in its own screen, so a user who meets an error and then cancels can go on looking at values that were never stored. The other loads its tests through a factory and reads frm.Tests back afterwards, so its exposure is probably smaller.

Take two tests that both weigh 400, with chkWeight ticked and 410 typed into numWeight. Suppose the second test's Update throws. Under the present lines both objects say 410 while nothing is committed. Under the new lines each 400 is noted before 410 is written, the exception triggers the notes, and both objects say 400 again by the time the error leaves Save.

The retry suffers as well. RequireLocationVet asks whether any test in memory has method 0. If two tests hold method 1 and the user picks method 0, a failed save leaves both at 0. Choosing method 1 again then still yields true, because the written value is mistaken for the stored one. With the values put back, the same second attempt looks at method 1 in both tests and yields false.

The simplest cure would be a block of saved copies in Save, one per property, and a matching block to assign them back. I don't like that here. The form already spells out its eleven fields when it compares the tests, when it fills the editors and when it writes, plus a shorter list for blanks. Two more lists would have to agree with those, and forgetting a field in the undo would go unnoticed until a save failed.

So I describe each field once and let everything work from that description: how to tell whether the box is ticked, how to untick it, how to read and write the property, how to show a value and what the user entered, plus an optional test for blank. The undo then covers exactly what Save writes, because both come from the same entry. A field added to the list later gets its undo without further thought.

Reloading the tests from the database after a failure is another possibility, but it would replace or refresh objects the caller holds, and it needs a working connection at the very moment one has probably just failed. Delaying the in-memory writes until after Commit doesn't work either, since Update takes no arguments and presumably saves what the object holds. Remembering and restoring is the option that needs nothing from outside the form.

AddField is generic so that each property keeps its own type. TValue is inferred from the lambdas, which means the assignments to and from the editors are the ones the form makes today, and I need no casts or boxing. The checkboxes go in as small delegates rather than as a control type, because all I need from them is Checked.

The ticking rule has to come out the same. Today a box is unticked if any test differs from the first, or if all tests are blank. IsShared is true when every test equals the first and the first isn't blank, so its negation is the same rule. Weights of 400 and 420 still untick chkWeight. A shared weight of 0 still stays ticked, because weight gets no blank test, while two Avian values of 0 still untick chkAvian1. Date, method and temperature have no blank test either, as now.

Two details of filling deserve care. A box may start out unticked, so I still ask IsTicked before showing a value instead of assuming that a shared field is ticked. The date is also the only editor that is cleared when unticked, so that stays as an explicit line after the loop. MethodChanged still runs once the method editor has been filled.

PreMovementValid has no checkbox and so doesn't belong in the field list, but the switch assigns it for every test. I note it separately just before that. For a test moving from method 1 to method 2 it may go from false to true, and a failed save has to bring the false back along with the method. Each note is taken before its write, so even a setter that throws midway leaves a complete record of what came earlier.

The undo runs newest first. If the same object ever appeared twice in the list, the second note would hold the already written value, and only reverse order ends on the original one. The catch sits outside UpdateTests, so the using block has finished with the connection before any property is touched, and a bare throw passes the same exception on with its stack trace. What ReSync may have changed on the Animal object in memory is not covered; whether that matters still has to be checked in ReSync itself.

A test should pin the failure first: two tests, several ticked fields, an Update that throws on the second, then every property and PreMovementValid equal to their starting values and the exception still arriving. It should also cover a failure before the first Update, such as the connection not opening, and a plain success where the new values remain. For the constructor, differing values, all-blank values and a shared weight of 0 are the cases that would show a slip in the ticking rule.

@@ -4,7 +4,8 @@
  * blank value for it. Validation checks the test method, location, vet and result, and
  * RequireLocationVet decides whether location and vet count as required. Save writes only the
  * ticked fields into every test and recomputes PreMovementValid. It then calls Update and
- * Animal.ReSync on each test inside one opened connection and commits at the end.
+ * Animal.ReSync on each test inside one opened connection and commits at the end. If any of that
+ * throws, every test gets back the values it had before Save.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,14 @@
     {
         /// <summary>
         /// The same list the caller passed in. Save changes these TbTest objects in place, so the
-        /// caller sees the edited values.
+        /// caller sees the edited values. After a failed Save they hold their earlier values again.
         /// </summary>
         public List<TbTest> Tests { get; }
+
+        /// <summary>
+        /// Every value the user can tick. DescribeFields fills the list.
+        /// </summary>
+        private readonly List<EditableField> _fields = new List<EditableField>();
 
         public frmEditTbTestMulti(List<TbTest> tests)
         {
@@ -45,79 +51,22 @@
             // Update controls with first item, and set/clear checkboxes
             var testForControls = Tests.First();
 
-            // The first test is compared with itself, so it never unticks anything. For example,
-            // if the weights are 400 and 420, chkWeight is unticked and numWeight stays unfilled,
-            // so Save leaves each weight as it was.
-            foreach (var test in Tests)
-            {
-                if (test.EventDate != testForControls.EventDate)
-                    chkTestDate.Checked = false;
-                if (test.TbTestMethod != testForControls.TbTestMethod)
-                    chkTestMethod.Checked = false;
-                if (test.TbTestLocation != testForControls.TbTestLocation)
-                    chkLocation.Checked = false;
-                if (test.PerformedBy != testForControls.PerformedBy)
-                    chkVet.Checked = false;
-                if (test.Avian != testForControls.Avian)
-                    chkAvian1.Checked = false;
-                if (test.Bovine != testForControls.Bovine)
-                    chkBovine1.Checked = false;
-                if (test.Avian2 != testForControls.Avian2)
-                    chkAvian2.Checked = false;
-                if (test.Bovine2 != testForControls.Bovine2)
-                    chkBovine2.Checked = false;
-                if (test.TbTestResult != testForControls.TbTestResult)
-                    chkTestResult.Checked = false;
-                if (test.Weight != testForControls.Weight)
-                    chkWeight.Checked = false;
-                if (test.Temperature != testForControls.Temperature)
-                    chkTemperature.Checked = false;
-            }
-            // A field where every test is blank (-1 for location and vet, 0 for the measurements
-            // and result) is unticked as well. Weight and temperature have no such check, so a
-            // shared 0 stays ticked and is written back.
-            if (Tests.All(item => item.TbTestLocation == -1))
-                chkLocation.Checked = false;
-            if (Tests.All(item => item.PerformedBy == -1))
-                chkVet.Checked = false;
-            if (Tests.All(item => item.Avian == 0))
-                chkAvian1.Checked = false;
-            if (Tests.All(item => item.Bovine == 0))
-                chkBovine1.Checked = false;
-            if (Tests.All(item => item.Avian2 == 0))
-                chkAvian2.Checked = false;
-            if (Tests.All(item => item.Bovine2 == 0))
-                chkBovine2.Checked = false;
-            if (Tests.All(item => item.TbTestResult == 0))
-                chkTestResult.Checked = false;
-
-            //update from first item for controls that are in use
-            if (chkTestDate.Checked)
-                dtpTestDate.Value = testForControls.EventDate;
-            else
+            DescribeFields();
+
+            // For example, if the weights are 400 and 420, chkWeight is unticked and numWeight
+            // stays unfilled, so Save leaves each weight as it was.
+            foreach (var field in _fields)
+            {
+                if (!field.IsShared())
+                    field.Untick();
+                if (field.IsTicked())
+                    field.Show(testForControls);
+            }
+
+            // Only the date is cleared when unticked. Any other unticked control keeps whatever
+            // value it had after InitializeComponent.
+            if (!chkTestDate.Checked)
                 dtpTestDate.Clear();
-            // Unlike the date, which is cleared, an unticked control below keeps whatever value it
-            // had after InitializeComponent.
-            if (chkTestMethod.Checked)
-                ddTestMethod.Value = testForControls.TbTestMethod;
-            if (chkLocation.Checked)
-                ddLocation.LocationId = testForControls.TbTestLocation;
-            if (chkVet.Checked)
-                ddVet.ContactId = testForControls.PerformedBy;
-            if (chkAvian1.Checked)
-                numAvian1.Value = testForControls.Avian;
-            if (chkBovine1.Checked)
-                numBovine1.Value = testForControls.Bovine;
-            if (chkAvian2.Checked)
-                numAvian2.Value = testForControls.Avian2;
-            if (chkBovine2.Checked)
-                numBovine2.Value = testForControls.Bovine2;
-            if (chkTestResult.Checked)
-                ddTestResult.Value = testForControls.TbTestResult;
-            if (chkWeight.Checked)
-                numWeight.Value = testForControls.Weight;            
-            if (chkTemperature.Checked)
-                numTemperature.Value = testForControls.Temperature;
 
             // Runs after ddTestMethod is filled, because RequireLocationVet reads its value.
             MethodChanged(); //Set mandatory message for vet and location.
@@ -132,6 +81,72 @@
         private bool RequireLocationVet => Tests.Any(item => item.TbTestMethod == 0)
                                            || (chkTestMethod.Checked && ddTestMethod.Value == 0);
 
+        /// <summary>
+        /// Describes each field once, for the ticks, the editors, Save and the undo of a failed
+        /// Save. Location and vet are blank at -1, the measurements and result at 0. Weight and
+        /// temperature have no blank value, so a shared 0 stays ticked and is written back.
+        /// </summary>
+        private void DescribeFields()
+        {
+            AddField(() => chkTestDate.Checked, () => chkTestDate.Checked = false,
+                test => test.EventDate, (test, value) => test.EventDate = value,
+                value => dtpTestDate.Value = value, () => dtpTestDate.Value);
+            AddField(() => chkTestMethod.Checked, () => chkTestMethod.Checked = false,
+                test => test.TbTestMethod, (test, value) => test.TbTestMethod = value,
+                value => ddTestMethod.Value = value, () => ddTestMethod.Value);
+            AddField(() => chkLocation.Checked, () => chkLocation.Checked = false,
+                test => test.TbTestLocation, (test, value) => test.TbTestLocation = value,
+                value => ddLocation.LocationId = value, () => ddLocation.LocationId, value => value == -1);
+            AddField(() => chkVet.Checked, () => chkVet.Checked = false,
+                test => test.PerformedBy, (test, value) => test.PerformedBy = value,
+                value => ddVet.ContactId = value, () => ddVet.ContactId, value => value == -1);
+            AddField(() => chkAvian1.Checked, () => chkAvian1.Checked = false,
+                test => test.Avian, (test, value) => test.Avian = value,
+                value => numAvian1.Value = value, () => numAvian1.AsInteger, value => value == 0);
+            AddField(() => chkBovine1.Checked, () => chkBovine1.Checked = false,
+                test => test.Bovine, (test, value) => test.Bovine = value,
+                value => numBovine1.Value = value, () => numBovine1.AsInteger, value => value == 0);
+            AddField(() => chkAvian2.Checked, () => chkAvian2.Checked = false,
+                test => test.Avian2, (test, value) => test.Avian2 = value,
+                value => numAvian2.Value = value, () => numAvian2.AsInteger, value => value == 0);
+            AddField(() => chkBovine2.Checked, () => chkBovine2.Checked = false,
+                test => test.Bovine2, (test, value) => test.Bovine2 = value,
+                value => numBovine2.Value = value, () => numBovine2.AsInteger, value => value == 0);
+            AddField(() => chkTestResult.Checked, () => chkTestResult.Checked = false,
+                test => test.TbTestResult, (test, value) => test.TbTestResult = value,
+                value => ddTestResult.Value = value, () => ddTestResult.Value, value => value == 0);
+            AddField(() => chkWeight.Checked, () => chkWeight.Checked = false,
+                test => test.Weight, (test, value) => test.Weight = value,
+                value => numWeight.Value = value, () => numWeight.AsDecimal);
+            AddField(() => chkTemperature.Checked, () => chkTemperature.Checked = false,
+                test => test.Temperature, (test, value) => test.Temperature = value,
+                value => numTemperature.Value = value, () => numTemperature.AsDecimal);
+        }
+
+        private void AddField<TValue>(Func<bool> isTicked, Action untick,
+            Func<TbTest, TValue> read, Action<TbTest, TValue> write,
+            Action<TValue> show, Func<TValue> entered, Func<TValue, bool> isBlank = null)
+        {
+            _fields.Add(new EditableField
+            {
+                IsTicked = isTicked,
+                Untick = untick,
+                IsShared = () =>
+                {
+                    var first = read(Tests.First());
+                    return Tests.All(item => EqualityComparer<TValue>.Default.Equals(read(item), first))
+                           && (isBlank == null || !isBlank(first));
+                },
+                Show = test => show(read(test)),
+                Write = test => write(test, entered()),
+                Remember = test =>
+                {
+                    var earlier = read(test);
+                    return () => write(test, earlier);
+                }
+            });
+        }
+
         protected override bool Validation()
         {
             // Errors from an earlier run are cleared first, so only the checks below decide the
@@ -150,6 +165,28 @@
         }
 
         protected override void Save()
+        {
+            var undo = new List<Action>();
+
+            try
+            {
+                WriteFields(undo);
+                UpdateTests();
+            }
+            catch
+            {
+                // Newest first, so a test that is in the list twice ends with its first values.
+                for (var i = undo.Count - 1; i >= 0; i--)
+                    undo[i]();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ticked fields into every test. Each earlier value is noted in undo before
+        /// it is overwritten.
+        /// </summary>
+        private void WriteFields(List<Action> undo)
         {
             Status = "Preparing Save";
 
@@ -158,28 +195,15 @@
             // connection block below.
             foreach (var test in Tests)
             { 
-                if (chkTestDate.Checked)
-                    test.EventDate = dtpTestDate.Value;
-                if (chkTestMethod.Checked)
-                    test.TbTestMethod = ddTestMethod.Value;
-                if (chkLocation.Checked)
-                    test.TbTestLocation = ddLocation.LocationId;
-                if (chkVet.Checked)
-                    test.PerformedBy = ddVet.ContactId;
-                if (chkAvian1.Checked)
-                    test.Avian = numAvian1.AsInteger;
-                if (chkBovine1.Checked)
-                    test.Bovine = numBovine1.AsInteger;
-                if (chkAvian2.Checked)
-                    test.Avian2 = numAvian2.AsInteger;
-                if (chkBovine2.Checked)
-                    test.Bovine2 = numBovine2.AsInteger;
-                if (chkTestResult.Checked)
-                    test.TbTestResult = ddTestResult.Value;
-                if (chkWeight.Checked)
-                    test.Weight = numWeight.AsDecimal;
-                if (chkTemperature.Checked)
-                    test.Temperature = numTemperature.AsDecimal;
+                foreach (var field in _fields.Where(item => item.IsTicked()))
+                {
+                    undo.Add(field.Remember(test));
+                    field.Write(test);
+                }
+
+                // PreMovementValid has no checkbox, but it is set for every test below.
+                var preMovementValid = test.PreMovementValid;
+                undo.Add(() => test.PreMovementValid = preMovementValid);
 
                 // update PreMovementValid property
                 switch (test.TbTestMethod)
@@ -203,6 +227,10 @@
             }
             
 
+        }
+
+        private void UpdateTests()
+        {
             // Each Update and ReSync runs between Open(true) and Commit. Commit is reached only if
             // every call in the loop returns without throwing.
             using (var conn = Farm.Connection.DbConnection)
@@ -344,5 +372,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// One checkbox with its editor and the TbTest property they stand for.
+        /// </summary>
+        private class EditableField
+        {
+            public Func<bool> IsTicked { get; set; }
+            public Action Untick { get; set; }
+            // True if all tests hold the same value and that value is not blank.
+            public Func<bool> IsShared { get; set; }
+            // Puts the test's value into the editor.
+            public Action<TbTest> Show { get; set; }
+            // Puts the editor's value into the test.
+            public Action<TbTest> Write { get; set; }
+            // Returns an action that gives the test its present value back.
+            public Func<TbTest, Action> Remember { get; set; }
+        }
+
     }
 }
